For an input clock we can ask which PLLs use it, get their names, and check whether any PLL uses it at all. There is no way to ask the opposite: which PLLs have an input entry for this clock but leave it unassigned. Code that wants to show where a clock could still be connected has to walk the PLLs itself. Please make those PLLs and their names available from the clock helper, along with a check that the clock is used by every PLL that has an entry for it. Existing queries must keep returning what they return today.

The helper answers one side of a two-sided question. PLLs_Assigned_To collects the PLL configs where this clock's entry is marked Assigned, PLLs_Assigned_To_Names turns that list into text, and the parameterless Is_Assigned_To_PLL asks whether that text has a Length above zero. A PLL whose entry for the clock exists but is not Assigned drops out of the scan without trace, although the scan has just read exactly the flag that tells it apart.

The cause is the condition inside the loop. It requires PLL_Config(i) to be non-null and its Assigned to be true, and treats everything else alike. Two different situations therefore collapse into one: a PLL that has no entry for this clock, and a PLL that has one and does not use it. The second is the interesting case for anyone offering a connection, and a caller can only recover it today by repeating the index walk and the lookup outside the helper.

I want the loop to take the wanted state as an argument and compare Assigned against it, while keeping the null test in front. Asked for true, the condition is the same as now. Asked for false, it keeps precisely the PLLs with an entry that is not assigned. The scan becomes private, and two public methods with plain names sit on top of it, so that a call site reads as a question and not as a bare true or false.

The tempting shortcut is to take all configured PLLs and subtract the result of PLLs_Assigned_To. That would be wrong, because the difference also contains PLLs where the lookup gives null, and those would be presented as places the clock could go. Copying the loop with a negated flag would give the right answer, but then two loops would have to agree on how indices and missing entries are handled. One loop with one comparison keeps that rule in a single spot.

The names need the same treatment. The existing method builds a MultiLineText and adds each pll.Name through a cast, which I have no wish to write twice. I move that body into a small static helper that takes a list of PLL configs, and both name queries hand it their own list. The order of names still follows the list, and the list still follows the scan, so the text for assigned PLLs comes out as before.

The last piece is the check that every PLL with an entry uses the clock. The obvious definition, that the list of unassigned PLLs is empty, is true for a clock that no PLL knows about, and saying that such a clock is assigned to all PLLs would mislead. So I require Is_Assigned_To_PLL to hold as well. With no entries anywhere the answer is false, and with one PLL that has an entry and uses it the answer is true.

Take a design with three PLLs named PLL0, PLL1 and PLL2, where PLL0 has the clock assigned, PLL1 has an entry with Assigned false, and the lookup for PLL2 gives null. The present condition keeps PLL0 only, and nothing in the scan's result distinguishes PLL1 from PLL2. With the new comparison, the assigned scan still keeps PLL0 only, the unassigned scan keeps PLL1 only, and the check for all PLLs is false. If PLL1 is then switched to Assigned true, the assigned list is PLL0 and PLL1, the unassigned list is empty, and the check for all becomes true even though PLL2 has no entry, which is what the wording of the request asks for.

This relies on a missing entry arriving as null. PLL_Config ends by returning pllConfig.Inputs indexed with the clock's name, and that indexer probably yields null for an unknown name, since the scan already tests for it. If it throws instead, the present scan fails in the same place, so the new queries add no new risk there. Assigned is already used as a plain condition, so comparing it to a bool should be safe.

For compatibility, the existing public methods keep their names, parameters and return types, so the alias ClockHelpers that the reference configuration code has for this class keeps working. The new queries are additions on the class. If some consumers reach the helper through an interface, whether that should offer them too still has to be checked, and it can be settled separately. The comment at the top says that PLLs_Assigned_To does the scanning, which stops being true, so it has to be reworded along with the code.

A test should pin the three-PLL case above for both lists and both name texts, including that the PLL without an entry appears in neither. It should also cover a clock with no entries at all, where both lists are empty and both parameterless checks are false, and a clock with only unassigned entries, where the unassigned list is full and the check for all is false. Comparing the assigned results against today's expectations in each of those cases guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Works out, for one input clock, which PLLs of the design use it, by looking up this clock's name
- * in each PLL's input table. PLL_Config does the single lookup. PLLs_Assigned_To scans every
- * available PLL index through it, and the name list and the parameterless assignment check build
- * on that scan.
+ * in each PLL's input table. PLL_Config does the single lookup. PLLs_By_Assignment scans every
+ * available PLL index through it and keeps either the PLLs that use the clock or the ones that
+ * have an entry for it but leave it unassigned. The PLL lists, the name lists and the
+ * parameterless assignment checks build on that scan.
  */
 using Com.ValmeRix.Timing.Device.Si538x.Data;
 using Com.ValmeRix.Timing.Misc;
@@ -42,8 +43,19 @@
 
         public MultiLineText PLLs_Assigned_To_Names()
         {
+            return Names_Of(this.PLLs_Assigned_To());
+        }
+
+        public MultiLineText PLLs_Not_Assigned_To_Names()
+        {
+            return Names_Of(this.PLLs_Not_Assigned_To());
+        }
+
+        private static MultiLineText Names_Of(
+            System.Collections.Generic.List<Si538xPLLConfig> plls)
+        {
             MultiLineText names = new MultiLineText();
-            foreach (Si538xPLLConfig pll in this.PLLs_Assigned_To())
+            foreach (Si538xPLLConfig pll in plls)
             {
                 ((PelsaRel<string>)names).Add(new[] { pll.Name });
             }
@@ -52,6 +64,19 @@
         }
 
         public System.Collections.Generic.List<Si538xPLLConfig> PLLs_Assigned_To()
+        {
+            return this.PLLs_By_Assignment(true);
+        }
+
+        public System.Collections.Generic.List<Si538xPLLConfig> PLLs_Not_Assigned_To()
+        {
+            // Only PLLs that have an entry for this clock count. A PLL without one cannot be
+            // said to leave the clock unassigned, so it is in neither list.
+            return this.PLLs_By_Assignment(false);
+        }
+
+        private System.Collections.Generic.List<Si538xPLLConfig> PLLs_By_Assignment(
+            bool assigned)
         {
             System.Collections.Generic.List<Si538xPLLConfig> plls =
                 new System.Collections.Generic.List<Si538xPLLConfig>();
@@ -62,7 +87,7 @@
                  i++)
             {
                 if (this.PLL_Config(i) != null &&
-                    this.PLL_Config(i).Assigned)
+                    this.PLL_Config(i).Assigned == assigned)
                 {
                     // Adds the PLL's own config, not this clock's input entry within it.
                     plls.Add(Design.Config.PLLs[i]);
@@ -88,5 +113,13 @@
             // True when at least one PLL has this clock marked as Assigned.
             return this.PLLs_Assigned_To_Names().Length > 0;
         }
+
+        public bool Is_Assigned_To_All_PLLs()
+        {
+            // True when every PLL with an entry for this clock has it marked as Assigned.
+            // A clock that no PLL uses gives false, even if no PLL has an entry for it.
+            return this.Is_Assigned_To_PLL() &&
+                this.PLLs_Not_Assigned_To().Count == 0;
+        }
     }
 }
